Searching users only works when the whole search text sits unbroken in one column. Typing a surname plus a tenant finds nobody, even though both are on the same user. Search should accept several words and return users for whom every word appears somewhere, in any order.

In the search and in the email, phone, name, tenant and role filters, `%`, `_` and `\` should also count as ordinary characters. Today an underscore matches any character, and names with a backslash cannot be found. Anyone using `%` as a wildcard loses that. Searching by a user id must keep working.

The search branch takes the whole of `filter.Search`, binds it to a single `@Search` parameter, and asks whether Email, Phone, Name, TenantId or Roles contains it. The five tests are joined with OR, so a user qualifies only when one column on its own holds the complete text. That is fine for one word and wrong for how people use a single search box, where they type the two or three things they remember about somebody.

A concrete case shows it. Take a user whose Name is "Ann Smith" and whose TenantId is "acme", and a search for "Smith acme". The present lines look for "Smith acme" in each column in turn; the name has no "acme" and the tenant has no "Smith", so the user is not returned. "Smith Ann" fails too, because the name holds the words in the other order. Even "Smith" with a trailing space misses this user, since no column has that space after the surname.

The second weakness is in the same conditions. The value is a parameter, but it is concatenated into an ILIKE pattern, so PostgreSQL still reads `%`, `_` and `\` in it as pattern syntax. The comment in the email block admits this for the first two. Underscores are common in e-mail addresses, so an email filter of "a_b" also returns "axb". The backslash is worse: a name filter of "CORP\ann" becomes a pattern in which the backslash escapes the next letter, so it matches "CORPann" and never the stored "CORP\ann". A filter ending in a backslash swallows the closing `%` wildcard and matches only text that ends in a literal percent sign.

I want to treat both together, because they are one question: does the filter find the text that was typed? Splitting the search into words while leaving each word open to pattern characters would make it worse in one respect. A lone "_" among the words would be satisfied by almost any user and silently contribute nothing. If every word has to count, every word has to be taken literally.

For the search I split on whitespace and give each word its own parenthesised group of OR tests, joined to what comes before by the existing `GetKeyword` helper. The first condition therefore still gets WHERE and each later one AND, whether or not field filters precede the search. With the example above, the new lines bind "Smith" as `Search0` and "acme" as `Search1`; the first group is true through the name, the second through the tenant, and the user comes back. Word order stops mattering, and stray spaces disappear in the split.

An alternative the code suggests is to keep one condition and concatenate the columns in SQL into one long string. That would still need the words adjacent and in column order, it would have to deal with null columns, and it could match across the seam between two columns. Another is to join the words with OR, but then typing more would return more users, which is the opposite of what somebody narrowing a search expects. Requiring every word is the reading I would defend.

This widens the search without dropping anyone it finds today for ordinary text. If one column contains the full phrase, it contains each of its words, so the same user satisfies every group. What a caller does notice is that a text of several words can now return more users than before. The only searches that can return fewer are those containing `%`, `_` or a backslash, where the present result rests on pattern behaviour.

The id shortcut stays as it is in effect. The whole search string is still tried as a Guid first, and if it parses, the only search condition is equality on `"Id"` with `@SearchId`. Because the word branch now asks for a keyword once per word, the keyword can no longer be written ahead of that decision, so it moves into each branch. A Guid typed next to another word does not parse as a whole and is treated as plain text, just as it is today.

For literal matching I escape the value in C# before it is bound, and leave the surrounding `'%' || ... || '%'` in SQL. PostgreSQL uses the backslash as the default escape character for ILIKE, so no ESCAPE clause is needed. The order of replacement matters: the backslash has to be doubled first, otherwise the backslashes put in front of `%` and `_` would themselves be doubled. So "a_b" is bound as "a\_b" and matches only those three characters, while "CORP\ann" is bound with two backslashes and matches the single stored one. Switching to `strpos` on lowered text would avoid escaping, but it changes how case is folded and moves further from the conditions already here.

Roles need one extra step. The column is a JSON array kept as text, and JSON writes a backslash inside a string as two. A role named "Sales\EU" is therefore stored as "Sales\\EU", and a filter that is only escaped for the pattern would look for one backslash and miss it. I double the backslashes in the value to reach the stored form and then apply the pattern escaping. In the search this means a second parameter per word, used only for the Roles test, since the other four columns hold the plain text.

I deliberately do not run the role value through the JSON serializer. That would also escape double quotes, and a filter of "Admin" typed with its quotes matches a whole role name today because the quotes are there in the stored array. That is a useful thing to pass and it should go on working. The cost is that a role whose own name contains a double quote still cannot be found by typing that quote, which is no worse than now. The role filter also stays a substring match, so part of another role's name still counts; making it exact would be a separate decision.

Blank input keeps its meaning. The search block is entered only when the text is not null or whitespace, and splitting on whitespace uses the same notion of a space, so there is always at least one word and never an empty group. Null columns behave as before too: a null test inside an OR group is harmless when another column matches, and a group with no match keeps the row out. The number of parameters grows by two per word, which is small for anything typed by hand.

On the outside nothing has to move. The provider constructs `WorkflowServerUser` from a schema name and a timeout and hands the instance out, and neither the constructor nor the shape of what `BuildFilter` returns changes. The user list and the user count probably both go through this one filter, so they should stay in agreement with each other, though that is worth confirming in a test. The new parameter names, `Search0`, `SearchRoles0` and so on, do not collide with the field filter names or with `SearchId`.

A test should pin the behaviour against a real database, since the point is how PostgreSQL reads the pattern. With "Ann Smith" in tenant "acme" and "Ann Jones" in tenant "acme", searching "Smith acme" and "acme Smith" should each return only the first, and "Ann acme" both. An email filter of "a_b" should return "a_b" and not "axb", a name filter of "CORP\ann" should return exactly that name, and both the role filter and the search should find "Sales\EU". I would add a search combined with a tenant filter to check the joining of conditions, and a search by id to show the shortcut is intact.

@@ -18,6 +18,10 @@
     /// </summary>
     public class WorkflowServerUser : DbObject<WorkflowServerUserEntity>
     {
+        // Columns holding plain text that a free-text search looks at. Roles is searched as well,
+        // but separately, because it is stored as JSON.
+        private static readonly string[] PlainSearchColumns = { "Email", "Phone", "Name", "TenantId" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowServerUser"/> class.
         /// </summary>
@@ -260,6 +264,59 @@
             return "ORDER BY " + column + " " + direction;
         }
 
+        /// <summary>
+        /// Builds a case-insensitive substring condition on a column.
+        /// </summary>
+        /// <param name="column">The name of the column to look in.</param>
+        /// <param name="parameterName">The name of the parameter holding the escaped text.</param>
+        private static string BuildContains(string column, string parameterName)
+        {
+            return $"\"{column}\" ILIKE '%' || @{parameterName} || '%'";
+        }
+
+        /// <summary>
+        /// Creates the parameter for a substring condition, escaped so that it matches literally.
+        /// </summary>
+        private static NpgsqlParameter CreateContainsParameter(string parameterName, string text)
+        {
+            return new NpgsqlParameter(parameterName, NpgsqlDbType.Varchar) { Value = EscapeLikePattern(text) };
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // Backslash is the default escape character of ILIKE. It has to be doubled first, or
+            // the backslashes put before % and _ would be doubled too.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        private static string ToStoredRoleText(string text)
+        {
+            // JSON writes a backslash inside a string as two. Double quotes are left alone, so
+            // that a quoted value can still match a whole role name in the stored array.
+            return text.Replace("\\", "\\\\");
+        }
+
+        /// <summary>
+        /// Builds the condition that one search word occurs in at least one searched column.
+        /// </summary>
+        /// <param name="word">The word to look for.</param>
+        /// <param name="index">The position of the word, which keeps parameter names unique.</param>
+        /// <param name="parameters">The list that receives the parameters of the condition.</param>
+        private static string BuildWordCondition(string word, int index, List<NpgsqlParameter> parameters)
+        {
+            var textParameter = $"Search{index}";
+            var rolesParameter = $"SearchRoles{index}";
+            parameters.Add(CreateContainsParameter(textParameter, word));
+            parameters.Add(CreateContainsParameter(rolesParameter, ToStoredRoleText(word)));
+
+            var conditions = PlainSearchColumns.Select(x => BuildContains(x, textParameter)).ToList();
+            conditions.Add(BuildContains("Roles", rolesParameter));
+
+            // The OR terms are wrapped in parentheses so they bind together under the preceding
+            // WHERE or AND.
+            return $"({string.Join(" OR ", conditions)})";
+        }
+
         private static (string, List<NpgsqlParameter>) BuildFilter(UserFilter filter)
         {
             var parameters = new List<NpgsqlParameter>();
@@ -280,55 +337,54 @@
             if (!string.IsNullOrWhiteSpace(filter.Email))
             {
                 // Each field filter is a case-insensitive substring match; the value stays a
-                // parameter and is concatenated with the wildcards inside SQL. Any % or _ in the
-                // value still acts as a wildcard.
-                queryBuilder.Append($" {GetKeyword()} \"Email\" ILIKE '%' || @Email || '%'");
-                parameters.Add(new NpgsqlParameter("Email", NpgsqlDbType.Varchar) { Value = filter.Email });
+                // parameter and is concatenated with the wildcards inside SQL. Any %, _ or \ in
+                // the value is escaped and matches only itself.
+                queryBuilder.Append($" {GetKeyword()} {BuildContains("Email", "Email")}");
+                parameters.Add(CreateContainsParameter("Email", filter.Email));
             }
             if (!string.IsNullOrWhiteSpace(filter.Phone))
             {
-                queryBuilder.Append($" {GetKeyword()} \"Phone\" ILIKE '%' || @Phone || '%'");
-                parameters.Add(new NpgsqlParameter("Phone", NpgsqlDbType.Varchar) { Value = filter.Phone });
+                queryBuilder.Append($" {GetKeyword()} {BuildContains("Phone", "Phone")}");
+                parameters.Add(CreateContainsParameter("Phone", filter.Phone));
             }
             if (!string.IsNullOrWhiteSpace(filter.Name))
             {
-                queryBuilder.Append($" {GetKeyword()} \"Name\" ILIKE '%' || @Name || '%'");
-                parameters.Add(new NpgsqlParameter("Name", NpgsqlDbType.Varchar) { Value = filter.Name });
+                queryBuilder.Append($" {GetKeyword()} {BuildContains("Name", "Name")}");
+                parameters.Add(CreateContainsParameter("Name", filter.Name));
             }
             if (!string.IsNullOrWhiteSpace(filter.TenantId))
             {
-                queryBuilder.Append($" {GetKeyword()} \"TenantId\" ILIKE '%' || @TenantId || '%'");
-                parameters.Add(new NpgsqlParameter("TenantId", NpgsqlDbType.Varchar) { Value = filter.TenantId });
+                queryBuilder.Append($" {GetKeyword()} {BuildContains("TenantId", "TenantId")}");
+                parameters.Add(CreateContainsParameter("TenantId", filter.TenantId));
             }
             if (!string.IsNullOrWhiteSpace(filter.Role))
             {
                 // Roles is a JSON array stored as text, so a role filter matches any text inside
-                // it, including part of another role's name.
-                queryBuilder.Append($" {GetKeyword()} \"Roles\" ILIKE '%' || @Role || '%'");
-                parameters.Add(new NpgsqlParameter("Role", NpgsqlDbType.Varchar) { Value = filter.Role });
+                // it, including part of another role's name. The value is brought into the stored
+                // form first, so that a backslash in a role name is found.
+                queryBuilder.Append($" {GetKeyword()} {BuildContains("Roles", "Role")}");
+                parameters.Add(CreateContainsParameter("Role", ToStoredRoleText(filter.Role)));
             }
 
             if (!string.IsNullOrWhiteSpace(filter.Search))
             {
-                queryBuilder.Append($" {GetKeyword()}");
-
                 // A search string that parses as a Guid matches the Id exactly instead of a text
                 // search over the other columns.
                 if (Guid.TryParse(filter.Search, out var id))
                 {
-                    queryBuilder.Append($" \"Id\" = @SearchId");
+                    queryBuilder.Append($" {GetKeyword()} \"Id\" = @SearchId");
                     parameters.Add(new NpgsqlParameter("SearchId", id));
                 }
                 else
                 {
-                    // The OR terms are wrapped in parentheses so they bind together under the
-                    // preceding WHERE or AND.
-                    queryBuilder.Append($" (\"Email\"::text ILIKE '%' || @Search || '%' OR");
-                    queryBuilder.Append($" \"Phone\"::text ILIKE '%' || @Search || '%' OR");
-                    queryBuilder.Append($" \"Name\"::text ILIKE '%' || @Search || '%' OR");
-                    queryBuilder.Append($" \"TenantId\"::text ILIKE '%' || @Search || '%' OR");
-                    queryBuilder.Append($" \"Roles\"::text ILIKE '%' || @Search || '%')");
-                    parameters.Add(new NpgsqlParameter("Search", filter.Search));
+                    // Every word has to occur in some column, but not all in the same one, so
+                    // "Smith acme" finds a Smith in the tenant acme. A null separator splits on
+                    // any whitespace; the text is not blank, so there is at least one word.
+                    var words = filter.Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    for (var i = 0; i < words.Length; i++)
+                    {
+                        queryBuilder.Append($" {GetKeyword()} {BuildWordCondition(words[i], i, parameters)}");
+                    }
                 }
 
             }
